Navigation can say that a tile is closed, but not why. A solid building, a resource, a barrier, a cave wall, deep water and dry land under a ship all come back as the same yes or no. Interface and debugging code therefore cannot explain why a mover refuses to go somewhere.

Let code outside pathfinding ask the simulation which rule closes a tile, or a step from one tile to another when the height difference is what stops it. Each answer also needs a short lowercase key. Diagonal corner rules can stay out. Pathfinding results must not change.

The knowledge I need already exists in `SimNavCtx.Blocked`, and it is lost on the way out. The method walks through solid tiles, blocked resource tiles, barriers, cave walls and the water rules, and each of these ends in a plain `true` or `false`. By the time the caller has the answer, the rule that produced it is gone. `SimNavCtx` is also a private nested class of `Sim`, so code outside the simulation cannot put the question to it at all.

So there are two gaps: the result type is too narrow, and there is no public way in. Filling only one would not help. A richer result inside a private class is unreachable, and a public method that returns another bool still explains nothing.

The tempting shortcut is a separate method that repeats the checks and returns a reason, leaving `Blocked` as it stands. I don't want that. The order matters, the conditions depend on several `SimDefs` flags, and two copies would drift apart the first time somebody adjusts a water rule. An explanation that disagrees with the pathfinder is worse than none. I would rather have the one chain of checks produce the reason, with `Blocked` reduced to asking whether that reason is anything other than `None`.

That gives `ReasonAt`, which keeps the checks, their order and their early exits. Each `return true` becomes the name of the rule that fired, and each open result becomes `None`. `Blocked` keeps its name and signature, so `INavCtx` is still satisfied and the pathfinder needs no change. The cost per tile is the same set of lookups plus one enum comparison, which matters because a search probably calls this for a great many tiles.

The two riding modes need the most care, because they return an expression instead of a constant. In ship mode the present line is `return !isTerrainWater`, so a closed tile there is one that is not ocean. Calling that water would be exactly backwards, so it gets its own reason, `Land`. In land riding mode the line is `return isTerrainWater`, so the closed case is `Water`. Both are easy to invert by accident, and I spell out both arms of each conditional.

Take an ocean tile that is not stream water, has a height of 0.4, and is met with both riding modes off and `SwimAllowed` false, with none of the earlier checks matching. Today the code passes the stream and height exceptions and returns `!SimDefs.SwimAllowed`, which is true. With the new code `ReasonAt` returns `Water`, and `Blocked` compares that with `None` and still gives true. If `SwimAllowed` is true, the present line gives false; the new one gives `None`, and `Blocked` gives false again.

Now take an ordinary non-ocean tile with ship mode on, again with no earlier match. Today `!isTerrainWater` is `!false`, so the tile is blocked and the caller learns nothing more. Afterwards the reason is `Land`, its key is "land", and `Blocked` is still true. With ship mode and land riding both off, the same tile skips the water section and ends in `None`, which matches the present final `return false`.

Several rules can close one tile at once, for example a barrier standing on a tile that is also solid. The existing comment says that the first match decides, and I keep that meaning, so the earliest rule is the one reported. Collecting every matching rule as flags would be possible, but it would force the later checks to run for tiles that are already settled, and the pathfinder would pay for information it never uses. I add a sentence to the summary so that nobody reads a single reason as a complete list.

Barriers deserve a note of their own. They close a tile here only when `BfsEnabled` is false. With it on, a barrier tile reports `None` unless another rule applies. That may look odd to someone pointing at a wall, but it is the honest answer about what navigation does under the current settings, and inventing a different rule for the explanation would bring back the disagreement I am trying to avoid. The comment on the `Barrier` member says so.

For a move between two tiles, the tile answer alone isn't enough, because `Passable` judges the step separately. `NavStepBlockAt` first asks about the destination, and only if that is open does it ask `Passable`, reporting `Height` on refusal. The starting tile is not examined, since a mover already stands on it. Diagonal corner cutting is a different matter: the context only tells the pathfinder which corner rule applies, and the judgement itself is made elsewhere. I leave it out and say so in the summary, so `None` for a diagonal step is not read as a promise that the pathfinder will take it.

The public entry points sit on `Sim` and build a `SimNavCtx` on the spot. There is probably a long-lived context somewhere for searches, but the constructor only stores the `Sim` reference, so a fresh one is cheap and does not tie this code to how the other is kept. These methods are meant for occasional questions from a panel or a debug view, not for an inner loop. The audio, render and interface code already work with `Sim` as a public object, so a method there is easy for them to reach.

One property of the answer comes from the flags being static. The result reflects `SwimAllowed`, the riding modes and the rest as they stand at the moment of the call. If other code switches them around each search, which still has to be checked, a caller must ask under the same settings as the mover it is interested in. I put this in the summary of `NavBlockAt`, since passing the settings as parameters would mean reworking every rule that reads them.

The key conversion follows the utility classes already here: a static class with a `ToKey` switch and a fallback arm. I don't add the reverse direction. A reason is worked out afresh each time and has no cause to be saved, so parsing it back would be code with no purpose. Every member has its own arm, which leaves the fallback "none" for values cast from outside the enum.

Tests should pin agreement first: over a spread of tiles and flag combinations, `Blocked` is true exactly when `ReasonAt` is not `None`, and the boolean matches today's results. After that, one case per reason, with special attention to the ship and land riding pair, a height of exactly 1.0 on an ocean tile (which stays open outside the riding modes, because the comparison is `>=`), and a tile that is both solid and a resource, which must report `Solid`. For steps, a closed destination must win over a height refusal.

@@ -5,7 +5,9 @@
  * applies. It draws on the base, a set of blocked resource tiles, world generation and SimDefs
  * flags. SimSkillCtx lets skill code damage monsters, spawn effects and floating text, and set the
  * player's thought, by forwarding each call to Sim. The static Util classes map animal enums to
- * lowercase keys and back, and unknown input falls back to a default value.
+ * lowercase keys and back, and unknown input falls back to a default value. NavBlockReason names
+ * the rule that closes a tile or a step to movement. Sim hands it to code outside pathfinding
+ * through NavBlockAt and NavStepBlockAt, and NavBlockUtil turns it into a lowercase key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
 
         private struct RoamProbe { public Sim Owner; public float RoamR; }
 
+        /// <summary>
+        /// Tells which navigation rule closes the tile, or None when it is open. The answer uses
+        /// the SimDefs flags as they stand at the call, so one tile can be closed by Water on foot
+        /// and open in ship mode. Meant for occasional questions from UI or debug code; each call
+        /// creates a small context object.
+        /// </summary>
+        public NavBlockReason NavBlockAt(int tx, int ty)
+        {
+            return new SimNavCtx(this).ReasonAt(tx, ty);
+        }
+
+        /// <summary>
+        /// Tells what stops a step from (fx, fy) to (tx, ty), or None when nothing does. The
+        /// destination tile is judged first, and Height is reported only when that tile is open.
+        /// The starting tile is not tested. Corner cutting on diagonal steps is left to the
+        /// pathfinder and is not covered here.
+        /// </summary>
+        public NavBlockReason NavStepBlockAt(int fx, int fy, int tx, int ty)
+        {
+            var nav = new SimNavCtx(this);
+            NavBlockReason reason = nav.ReasonAt(tx, ty);
+            if (reason != NavBlockReason.None) return reason;
+            return nav.Passable(fx, fy, tx, ty) ? NavBlockReason.None : NavBlockReason.Height;
+        }
+
         private sealed class SimNavCtx : INavCtx
         {
             private readonly Sim _s;
@@ -66,38 +93,48 @@
             /// <summary>
             /// Checks run in a fixed order and the first match decides the result. The order is
             /// solid tiles, blocked resource tiles, barriers, cave walls, and then the water rules.
+            /// A tile that several rules would close reports only the earliest of them.
             /// </summary>
-            public bool Blocked(int tx, int ty)
-            {
-                if (_s.Base.IsSolidBlocked(tx, ty)) return true;
+            public NavBlockReason ReasonAt(int tx, int ty)
+            {
+                if (_s.Base.IsSolidBlocked(tx, ty)) return NavBlockReason.Solid;
                 // Packs the tile into one int by offsetting each axis by 4096. For example, (1, 2)
                 // becomes 4097 * 8192 + 4098 = 33,566,722. Keys stay distinct only while each
                 // coordinate is within -4096..4095.
-                if (_s._resBlocked.Contains((tx + 4096) * 8192 + (ty + 4096))) return true;
+                if (_s._resBlocked.Contains((tx + 4096) * 8192 + (ty + 4096))) return NavBlockReason.Resource;
                 // Barriers block movement here only when BFS is disabled.
-                if (!SimDefs.BfsEnabled && _s.Base.IsBarrierBlocking(tx, ty)) return true;
+                if (!SimDefs.BfsEnabled && _s.Base.IsBarrierBlocking(tx, ty)) return NavBlockReason.Barrier;
                 if (SimDefs.NavUnderground) {
                     // In underground navigation, cave tiles block unless they are tunnel tiles.
                     if (FenleZo.World.WorldGen.CaveSystemAt(_s.WorldSeed, tx, ty) != null
-                        && !FenleZo.World.WorldGen.IsTunnelAt(_s.WorldSeed, tx, ty)) return true;
+                        && !FenleZo.World.WorldGen.IsTunnelAt(_s.WorldSeed, tx, ty)) return NavBlockReason.CaveWall;
                 }
                 bool isTerrainWater = SimDefs.CachedBiomeAt(_s.WorldSeed, tx, ty) == BiomeType.Ocean;
                 // Ship riding inverts the usual rule: only ocean tiles are open and all land is
                 // blocked.
-                if (SimDefs.RideShipMode) return !isTerrainWater;
+                if (SimDefs.RideShipMode) return isTerrainWater ? NavBlockReason.None : NavBlockReason.Land;
                 // Land riding blocks every ocean tile, skipping the stream, height and swim
                 // exceptions below.
-                if (SimDefs.RideLandMode) return isTerrainWater;
+                if (SimDefs.RideLandMode) return isTerrainWater ? NavBlockReason.Water : NavBlockReason.None;
                 if (isTerrainWater) {
                     bool isStreamWater = FenleZo.World.WorldGen.IsStreamWater(_s.WorldSeed, tx, ty);
                     // Stream water inside an ocean biome tile stays walkable.
-                    if (isStreamWater) return false;
+                    if (isStreamWater) return NavBlockReason.None;
                     // Ocean tiles with a height of 1.0 or more are treated as walkable ground.
-                    if (FenleZo.World.WorldGen.HeightAt(_s.WorldSeed, tx, ty) >= 1.0) return false;
+                    if (FenleZo.World.WorldGen.HeightAt(_s.WorldSeed, tx, ty) >= 1.0) return NavBlockReason.None;
                     // Any other ocean tile blocks unless swimming is allowed.
-                    return !SimDefs.SwimAllowed;
+                    return SimDefs.SwimAllowed ? NavBlockReason.None : NavBlockReason.Water;
                 }
-                return false;
+                return NavBlockReason.None;
+            }
+
+            /// <summary>
+            /// The pathfinder's yes or no, taken from ReasonAt so that the reported reason and the
+            /// search can never disagree.
+            /// </summary>
+            public bool Blocked(int tx, int ty)
+            {
+                return ReasonAt(tx, ty) != NavBlockReason.None;
             }
 
             public bool Passable(int fx, int fy, int tx, int ty)
@@ -158,6 +195,58 @@
         }
 
         private struct GrazeCell { public float Eaten; public float Stamp; }
+    }
+
+    /// <summary>
+    /// The navigation rule that closes a tile, or a step between two tiles, to movement.
+    /// </summary>
+    public enum NavBlockReason
+    {
+        /// <summary>No rule closes the tile or step.</summary>
+        None,
+        /// <summary>The base counts the tile as solid.</summary>
+        Solid,
+        /// <summary>The tile is in the set of blocked resource tiles.</summary>
+        Resource,
+        /// <summary>
+        /// A barrier stands on the tile. Reported only while BFS is disabled, because barriers do
+        /// not close tiles to navigation otherwise.
+        /// </summary>
+        Barrier,
+        /// <summary>Underground navigation meets a cave tile that is not a tunnel.</summary>
+        CaveWall,
+        /// <summary>
+        /// An ocean tile that the mover cannot enter, either on foot without swimming or in land
+        /// riding mode.
+        /// </summary>
+        Water,
+        /// <summary>A tile that is not ocean, met in ship mode.</summary>
+        Land,
+        /// <summary>
+        /// The destination tile is open but the height step to it is refused. Only a step can
+        /// report this, never a single tile.
+        /// </summary>
+        Height,
+    }
+
+    public static class NavBlockUtil
+    {
+        /// <summary>
+        /// Unlisted values are written as "none". There is no way back from a key, because a
+        /// reason is worked out on demand and never stored.
+        /// </summary>
+        public static string ToKey(NavBlockReason r) => r switch
+        {
+            NavBlockReason.None     => "none",
+            NavBlockReason.Solid    => "solid",
+            NavBlockReason.Resource => "resource",
+            NavBlockReason.Barrier  => "barrier",
+            NavBlockReason.CaveWall => "cavewall",
+            NavBlockReason.Water    => "water",
+            NavBlockReason.Land     => "land",
+            NavBlockReason.Height   => "height",
+            _ => "none",
+        };
     }
 
     public static class AnimalSpeciesUtil
